Once an achievement row shows its end notice, the date text keeps the Cancel color. If the same row then counts down for a mission still running, the remaining time looks expired. A running countdown should appear in the text's normal color again, so players aren't misled.

DateEndUp writes the end string into textDate and sets its color to Hlp.Color(SeldaLor.ColorName.Cancel). DateChanged writes only the text. Nothing in that pair undoes the color, so the first end notice marks the label for as long as the row lives. MissionSecondsTimer calls both methods on the row it was given, and Populate takes a fresh JObject, so one row can probably go from an ended mission to a running one.

The normal color is whatever textDate carries before the end notice, and the row does not record it anywhere. I could put a fixed color into DateChanged, but that would override whatever was set up on the Text. Capturing it when the row is filled is also possible, but a second fill after an end notice would then capture the Cancel color unless it were guarded. The safest moment is inside DateEndUp, just before the color is overwritten, with DateChanged putting it back. That also covers a leftover timer reporting the end once more after a new one has started: the next countdown value repairs the color.

DateEndUp may run twice in a row, and the second run must not store the Cancel color as the normal one. A flag therefore guards the capture, and DateChanged clears it after restoring. While the flag is false, DateChanged leaves the color alone, so an ordinary countdown behaves as it does today.

Take a white label that gets DateEndUp and then DateChanged(60000). At present the text becomes the formatted remaining time but stays in the Cancel color. With the change it shows the same text in white. With DateEndUp called twice and then DateChanged(60000), the result is still white. A test should pin down both sequences, a further DateEndUp turning the label to Cancel again, and a plain DateChanged on a fresh row keeping its color.

@@ -22,6 +22,9 @@
   public GameObject boxAwardIcon;
   protected JObject model;
   protected int id;
+  // The color textDate had before the end notice, valid only while dateEnded is true.
+  protected Color dateColor;
+  protected bool dateEnded = false;
 
   public override void Populate(JObject model) {
     // Both award boxes are hidden first, so a bonus_type matching none of the three constants
@@ -98,17 +101,29 @@
 
   /// <summary>
   /// Replaces the countdown with the localized end string and switches the text to the Cancel
-  /// color.
+  /// color. The color used until then is kept for a later countdown on the same item.
   /// </summary>
   public void DateEndUp() {
+    // A repeated call must not take the Cancel color for the normal one.
+    if (!dateEnded) {
+      dateColor = textDate.color;
+      dateEnded = true;
+    }
+
     textDate.text = Hlp.i18n("id.str.mission.end");
     textDate.color = Hlp.Color(SeldaLor.ColorName.Cancel);
   }
 
   /// <summary>
-  /// The value is formatted by UIStr.TimeLeft.
+  /// The value is formatted by UIStr.TimeLeft. After an end notice the text gets its normal color
+  /// back.
   /// </summary>
   public void DateChanged(long mills) {
+    if (dateEnded) {
+      textDate.color = dateColor;
+      dateEnded = false;
+    }
+
     textDate.text = UIStr.TimeLeft(mills);
   }
 
